Values that are too wide for their field are cut at a byte position, whatever they mean. A whole number loses its last digits and is stored as a different number, and text in a multi-byte encoding can end in half a character. Nobody is told, and the table looks fine.

Shortened text should always end on a whole character. A number may lose decimals, as it does today, but nothing else; spaces around it should not count against its width. Any other number that does not fit should be refused with an ArgumentException, with nothing of that record, nor a first header, reaching the stream.

The trouble sits in the middle of `Write`. Each non-empty value is turned into bytes with the schema's encoding, `lengthToCopy` is the smaller of the byte count and `field.Length`, and that many leading bytes go into `_recordBuffer`. The type of the field decides only the side on which the bytes are aligned. It has no say in whether the cut is harmless, and no caller learns that a cut took place.

For numbers this is the worst kind of failure, because the result is still a valid number. With "1234567" and an 'N' field five bytes wide, the present lines copy the first five bytes and the record holds 12345. Padding makes it odder: the five-character value "   42" in a field of four becomes three spaces and a 4, so 42 is stored as 4. An exponent suffers too, since "1.5E-10" in five bytes is stored as "1.5E-", which is no number at all.

For text the loss of the tail is expected, but the place of the cut is not safe. In UTF-8 the value "Größe" takes seven bytes, with two each for ö and ß. In a field of three bytes the present code stores G, r and the first byte of ö. A reader that decodes the field then meets a broken sequence, and probably shows a replacement character or fails, depending on how strict it is.

So the two kinds need different rules. Text may be shortened, only between characters. A number may lose decimals, because that costs precision and not magnitude, and it is what happens today for a value such as "3.14159" in four bytes, which ends up as "3.14". Losing anything before the decimal point, or part of an exponent, changes the value, and there I want an ArgumentException.

I considered filling the field with asterisks, which is a familiar way to mark overflow in dBase tables. It keeps the export running, but it still throws the number away silently, and the caller is the only one who can widen the field or correct the input. `Write` already answers a wrong number of values with an ArgumentException on `values`, so refusing a value that cannot be stored follows the same habit.

Rounding the dropped decimals is another tempting step, and I leave it alone. It would turn values that are cut plainly today into different ones, and it can carry into the whole part, so that 99.99 in four bytes no longer fits as 100.0. Plain cutting keeps the existing result for every ordinary decimal value, including the slightly ugly "12345." that "12345.67" gives in six bytes.

Refusing a value inside the loop has a consequence for order. At present the header goes out after the count check and before the loop, and its comment promises that a rejected record leaves no header behind. With a rejection possible in the loop, that promise would break. I therefore lay out the whole record first and put the header right before the record goes to the stream. A value the encoding itself refuses, if it is set up to throw, then leaves no stray header either.

A half-filled `_recordBuffer` after a rejection does no harm. Every call begins by filling the buffer with spaces and setting the flag byte, so nothing of the refused record can leak into the next one. `RecordsWritten` is raised only after the stream write, so it does not count the refused record, and a caller can catch the exception, correct the value and call again.

For the text rule I add `FitText`, which returns the value untouched when its encoded size fits the width. Otherwise it walks forward, measuring one character at a time, and stops before the one that would overflow. A surrogate pair is measured as a unit, because encoding half of it would produce a replacement. Measuring through the encoding, instead of recognising UTF-8 continuation bytes in the output, matters because the schema can carry any encoding, and in double-byte code pages a trailing byte cannot be recognised by its value alone. Walking forward also means that a very long string in a narrow field stops early.

With that in place, "Größe" in three bytes becomes "Gr" followed by one space from the padding, while in four bytes it is still "Grö", exactly as now. A combining accent that follows its base letter as a separate code point can still be dropped while the letter stays. That decodes cleanly, so I accept it.

For numbers, `Write` first asks `FitText` whether anything is lost. If nothing is, the value goes out as given, spaces included. If something is, the value is trimmed and fitted again, and `KeepsMagnitude` judges the outcome. It accepts a trimmed number that fits in full. Otherwise it requires a decimal point, a kept part that reaches at least up to that point and holds a digit, and only digits after the point. So "   42" in four bytes becomes two spaces and 42, "1234567" in five is refused, and so is "1.5E-10". The digit condition covers the tiny case of ".5" in one byte, which would otherwise store a lone point.

The logical type needs care, since 'L' shares the right alignment with numbers. "True" in a one-byte field is stored as "T" today, and that is useful. Treating 'L' as a number would refuse it, so only 'N', 'F' and 'I' fall under the number rule, and 'L' keeps its alignment and its shortening. Other types follow the text rule as well. A date such as "2024-01-15" in eight bytes still loses its tail, but so does a timestamp that starts with a proper eight-digit date, where the cut is right; deciding between them is a separate question.

Callers of the class pass short values such as "ab" with "1.5" or "22.0", and those probably fit their fields and so take the unchanged path; the field widths in that schema are worth checking. A caller that relies on whole numbers being clipped will now get an exception, which is the intended difference. The remarks on the constructor and the documentation of `Write` should say this, because the header now waits for the first accepted record and a second reason for the ArgumentException exists.

Tests should pin the exact record bytes for "Größe" at widths three and four in UTF-8, and for a surrogate pair that straddles the limit. For numbers they should cover "3.14159" in four, "   42" in four, "1234567" in five and "1.5E-10" in five, plus "True" in a one-byte logical field. One test should refuse the very first record and check that the stream is still empty, then write a good record and check that `RecordsWritten` is one.

@@ -11,6 +11,7 @@
     private readonly DbfSchema _schema;
     private readonly bool _leaveOpen;
     private readonly byte[] _recordBuffer;
+    private static readonly char[] Digits = "0123456789".ToCharArray();
     /// <summary>
     /// The header goes out on the first Write so that an unused writer leaves the stream untouched
     /// until Close.
@@ -39,7 +40,8 @@
     /// <param name="schema">The schema describing the target table.</param>
     /// <param name="leaveOpen">If true, the provided stream is not disposed with the writer.</param>
     /// <remarks>
-    /// The initial header is written lazily on the first call to <see cref="Write"/>.
+    /// The initial header is written lazily on the first call to <see cref="Write"/> that accepts
+    /// its record.
     /// </remarks>
     public DbfWriter(Stream stream, DbfSchema schema, bool leaveOpen = false)
     {
@@ -56,6 +58,14 @@
     /// Writes a single record to the underlying stream.
     /// </summary>
     /// <param name="values">The field values. The length must match the schema's field count.</param>
+    /// <exception cref="ArgumentException">
+    /// The number of values is wrong, or a number does not fit its field. Nothing is written to the
+    /// stream in either case.
+    /// </exception>
+    /// <remarks>
+    /// Text that is too long is shortened to the whole characters that fit. A number that is too
+    /// long may lose decimals, but never a part that changes its magnitude.
+    /// </remarks>
     public void Write(params string[] values)
     {
         if (values == null) {
@@ -65,12 +75,8 @@
         if (values.Length != _schema.Fields.Count) {
             throw new ArgumentException($"The number of values provided ({values.Length}) does not match the number of fields in the schema ({_schema.Fields.Count}).", nameof(values));
         }
-        // Writing the header must come after the argument checks, so a rejected record leaves no
-        // header behind.
-        if(!_headerWritten) {
-            _schema.Write(_stream);
-            _headerWritten = true;
-        }
+        // The whole record is laid out before anything reaches the stream, because a value can
+        // still be rejected on the way.
         // Pad the buffer with spaces, as required by the DBF standard.
         _recordBuffer.AsSpan().Fill((byte)' ');
         _recordBuffer[0] = 0x20; // 0x20 is the "Record is valid" flag.
@@ -79,21 +85,84 @@
             var field = _schema.Fields[i];
             string value = values[i];
             if (!string.IsNullOrEmpty(value)) {
-                // Convert the string value to bytes using the schema's encoding.
-                byte[] valueBytes = _schema.Encoding.GetBytes(value);
-                
-                // Copy the value bytes into the buffer at the correct offset, truncating if necessary.
-                int lengthToCopy = Math.Min(valueBytes.Length, field.Length);
+                // 'L' is no number: shortening "True" to "T" is fine.
+                bool isNumber = field.Type == 'N' || field.Type == 'F' || field.Type == 'I';
+                string text = FitText(value, field.Length);
+                if (isNumber && text.Length < value.Length) {
+                    // Spaces around a number must not push its digits out of the field.
+                    string number = value.Trim();
+                    text = FitText(number, field.Length);
+                    if (!KeepsMagnitude(number, text)) {
+                        throw new ArgumentException($"The number '{number}' at index {i} does not fit its field of {field.Length} bytes.", nameof(values));
+                    }
+                }
+
+                // Convert the fitted text to bytes using the schema's encoding.
+                byte[] valueBytes = _schema.Encoding.GetBytes(text);
                 // 'I' and 'L' values are right-aligned as text bytes here, just as numbers are.
-                if (field.Type == 'N' || field.Type == 'F' || field.Type == 'I' || field.Type == 'L') { // Align numeric fields to the right.
-                    Buffer.BlockCopy(valueBytes, 0, _recordBuffer, field.Offset + field.Length - lengthToCopy, lengthToCopy);
+                if (isNumber || field.Type == 'L') { // Align numeric fields to the right.
+                    Buffer.BlockCopy(valueBytes, 0, _recordBuffer, field.Offset + field.Length - valueBytes.Length, valueBytes.Length);
                 } else { // Align character fields to the left.
-                    Buffer.BlockCopy(valueBytes, 0, _recordBuffer, field.Offset, lengthToCopy);
+                    Buffer.BlockCopy(valueBytes, 0, _recordBuffer, field.Offset, valueBytes.Length);
                 }
             }
         }
+        // Writing the header must come after every check, so a rejected record leaves no header
+        // behind.
+        if (!_headerWritten) {
+            _schema.Write(_stream);
+            _headerWritten = true;
+        }
         _stream.Write(_recordBuffer, 0, _schema.RecordSize);
         RecordsWritten++;
+    }
+
+    /// <summary>
+    /// Returns the leading part of a value that fits into the given number of encoded bytes,
+    /// without cutting through a character.
+    /// </summary>
+    private string FitText(string value, int width)
+    {
+        var encoding = _schema.Encoding;
+        if (encoding.GetByteCount(value) <= width) {
+            return value;
+        }
+
+        char[] chars = value.ToCharArray();
+        int kept = 0;
+        int used = 0;
+        while (kept < chars.Length) {
+            // A surrogate pair is one character, so it is kept or dropped as a whole.
+            int step = kept + 1 < chars.Length && char.IsSurrogatePair(chars[kept], chars[kept + 1]) ? 2 : 1;
+            used += encoding.GetByteCount(chars, kept, step);
+            if (used > width) {
+                break;
+            }
+            kept += step;
+        }
+        return value.Substring(0, kept);
+    }
+
+    /// <summary>
+    /// Tells whether the kept leading part of a number lacks nothing but decimals.
+    /// </summary>
+    private static bool KeepsMagnitude(string number, string kept)
+    {
+        if (kept.Length == number.Length) {
+            return true;
+        }
+
+        int point = number.IndexOf('.');
+        if (point < 0 || kept.Length < point || kept.IndexOfAny(Digits) < 0) {
+            return false;
+        }
+        // Anything but digits after the point, such as an exponent, must not be cut.
+        for (int i = point + 1; i < number.Length; i++) {
+            if (number[i] < '0' || number[i] > '9') {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
